Panning the main city has no limit: a long swipe pushes the map completely off the screen, and there is nothing to drag back. The newbie guide also jumps the city straight to a building, which gives the player no sense of where that building lies. I want panning to stop once the outermost building reaches the centre. A guided move should travel smoothly to the building, and a touch should cut it short. The building arrow should stay on its building while the city moves under it, including when the map is dragged.

At the moment, Update adds the raw mouse delta to MainCityObj.transform.localPosition on every Moved phase of a single touch, and nothing bounds the result. LocatePosition writes -target.localPosition straight into the same field, so the city jumps in one frame. LocateArrow places city_prompt_arrow at the target's world position once, and nothing updates it afterwards. If the arrow is not parented under MainCityObj, which is probably the case given how it is positioned, a drag leaves it pointing at empty ground.

The reason pan limits are missing is that the class has no notion of how big the city is. It needs a limit, and the one the code already implies is the set of positions LocatePosition can produce. Centring a building means moving the city to minus that building's local position. So the allowed area is the rectangle spanned by minus the local positions of all CityBuilding and ResBuilding children. Any building can then be brought to the centre, and the map cannot go further out. This needs no tuned numbers in the inspector, and it grows by itself as buildings are added. I prefer it to hand-set extents for that reason. A fixed rectangle would also go stale whenever the layout changes.

The buildings are found the same way FindBuilding finds them: both component lists under this object, using their localPosition as LocatePosition already does. The bounds are rebuilt when a touch begins and when a guided move starts. I don't rebuild them in Awake, because plots may be built or instantiated later. I don't rebuild them on every Moved frame either, because GetComponentsInChildren per frame during a drag is wasteful when the building set cannot change mid-gesture. If no building exists, there are no bounds and the position passes through unclamped. A zero-sized box at the origin would otherwise freeze the map.

Only x and y are clamped. The z of whatever is passed in is kept, so the drag keeps its present z behaviour. The glide target keeps the z of -target.localPosition, exactly what the old jump produced.

Here is an example. Take a building at local (400, -150, 0) and another at (-300, 200, 0). The centred positions are (-400, 150) and (300, -200), so pan_min is (-400, -200) and pan_max is (300, 150). Start at the origin and drag 1000 pixels to the right. Today the city ends at (1000, 0, 0). With the clamp it stops at (300, 0, 0), which is where the second building sits centred horizontally.

For the guided move, LocatePosition now records a glide target and sets a flag instead of writing the position. Update lerps toward the target by glide_speed times deltaTime, clamped to one, so a long frame cannot overshoot. It snaps and stops once the remaining distance is under one unit. Calling LocatePosition(1) for the first building above ends at (-400, 150, 0), the same final position as the old jump. At the default speed of 8 and 60 frames a second, it covers roughly an eighth of the remaining distance each frame, and most of the way within half a second. The target itself goes through ClampToCity. It is inside the box by construction, but the call keeps the invariant in one place.

A touch that begins while a glide is running sets gliding to false, so the player's finger always wins. This matters because DragControl switches touch_enabel on and off, and the guide may re-enable dragging mid-glide. The glide block runs regardless of touch_enabel, since the guide probably moves the city precisely while touch is locked.

For the arrow, LocateArrow keeps the found transform. Update copies its world position onto city_prompt_arrow every frame while the arrow is active, after the city has moved that frame, so it never lags a frame behind the drag or the glide. If the arrow happens to be a child of the city, the copy is harmless. RemoveArrow clears the stored transform together with hiding the arrow. I leave RemoveArrow's unconditional hiding as it is, because changing which calls hide the arrow is a different question. The UI arrow branch is untouched because it returns before any building is looked up.

What a caller notices is that LocatePosition no longer sets the position immediately. The city arrives over a few frames, and a drag can pan it only within the building box. Nothing else in the public surface changes. touch_enabel, LocateArrow, RemoveArrow and HideUIArrow keep their signatures, and glide_speed is a new inspector field with a default. The comment on LocatePosition and the class summary both describe the old unbounded, instant behaviour, so both need to say what now happens.

A test should pin down several things. A long drag stops exactly at pan_max or pan_min on each axis. A city with no buildings still pans freely. LocatePosition ends on the same position the old jump gave, including z. A touch beginning mid-glide leaves the city where the finger takes it. The arrow stays on the building's world position after a drag.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The main city view, the scene object "CityMap": one finger pans MainCityObj while DragControl
-/// holds touch_enabel. The newbie guide points at a building (its Excel ID, e.g. 1 castle, 2
+/// holds touch_enabel, but only so far that some building can still stand at the centre. The
+/// newbie guide points at a building (its Excel ID, e.g. 1 castle, 2
 /// university, 4 barrack, 200 mint) with city_prompt_arrow, and at a control of the UI (ids 300
 /// and up) with ui_prompt_arrow.
 /// </summary>
@@ -14,7 +15,15 @@
 
 	public static bool touch_enabel = false;
 
+	public float glide_speed = 8f;
+
 	private Vector3 PrePosition;
+	private bool gliding = false;
+	private Vector3 glide_target;
+	private Transform arrow_target;
+	private bool has_pan_bounds = false;
+	private Vector2 pan_min;
+	private Vector2 pan_max;
 
 	void Awake()
 	{
@@ -28,13 +37,31 @@
 		{
 			if (Input.GetTouch(0).phase == TouchPhase.Began)
 			{
+				// A finger takes over from any glide, and buildings may have been built since.
+				gliding = false;
+				RefreshPanBounds();
 				PrePosition = Input.mousePosition;
 			}
 			else if (Input.GetTouch(0).phase == TouchPhase.Moved)
 			{
-				MainCityObj.transform.localPosition += Input.mousePosition - PrePosition;
+				MainCityObj.transform.localPosition = ClampToCity(MainCityObj.transform.localPosition + Input.mousePosition - PrePosition);
 				PrePosition = Input.mousePosition;
 			}
+		}
+		if (gliding)
+		{
+			Vector3 current = Vector3.Lerp(MainCityObj.transform.localPosition, glide_target, Mathf.Clamp01(glide_speed * Time.deltaTime));
+			if ((glide_target - current).sqrMagnitude < 1f)
+			{
+				current = glide_target;
+				gliding = false;
+			}
+			MainCityObj.transform.localPosition = current;
+		}
+		// The arrow keeps to its building while the city moves under it.
+		if (arrow_target != null && city_prompt_arrow.activeSelf)
+		{
+			city_prompt_arrow.transform.position = arrow_target.position;
 		}
 	}
 
@@ -56,6 +83,43 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The city may move so far that any building can come to the centre, and no further.
+	/// </summary>
+	void RefreshPanBounds()
+	{
+		has_pan_bounds = false;
+		foreach (CityBuilding building in GetComponentsInChildren<CityBuilding>())
+			AddToPanBounds(building.transform.localPosition);
+		foreach (ResBuilding building in GetComponentsInChildren<ResBuilding>())
+			AddToPanBounds(building.transform.localPosition);
+	}
+
+	void AddToPanBounds(Vector3 building_position)
+	{
+		Vector2 centred = new Vector2(-building_position.x, -building_position.y);
+		if (!has_pan_bounds)
+		{
+			pan_min = centred;
+			pan_max = centred;
+			has_pan_bounds = true;
+		}
+		else
+		{
+			pan_min = Vector2.Min(pan_min, centred);
+			pan_max = Vector2.Max(pan_max, centred);
+		}
+	}
+
+	Vector3 ClampToCity(Vector3 position)
+	{
+		if (!has_pan_bounds)
+			return position;
+		position.x = Mathf.Clamp(position.x, pan_min.x, pan_max.x);
+		position.y = Mathf.Clamp(position.y, pan_min.y, pan_max.y);
+		return position;
+	}
+
 	public void LocateArrow(int building_sort)
 	{
 		if (building_sort >= 300)
@@ -66,6 +130,7 @@
 		// Resource plots (100-102) are built in the farm, which then shows its own arrow.
 		FarmCity.locate_farm = building_sort >= 100 && building_sort <= 102;
 		Transform target = FindBuilding(building_sort);
+		arrow_target = target;
 		city_prompt_arrow.SetActive(target != null);
 		if (target != null)
 		{
@@ -74,14 +139,16 @@
 	}
 
 	/// <summary>
-	/// Moves the city so that the building comes to the centre.
+	/// Glides the city so that the building comes to the centre; a touch stops the glide.
 	/// </summary>
 	public void LocatePosition(int building_sort)
 	{
 		Transform target = FindBuilding(building_sort);
 		if (target != null)
 		{
-			MainCityObj.transform.localPosition = -target.localPosition;
+			RefreshPanBounds();
+			glide_target = ClampToCity(-target.localPosition);
+			gliding = true;
 		}
 	}
 
@@ -91,6 +158,7 @@
 	public void RemoveArrow(int building_sort)
 	{
 		city_prompt_arrow.SetActive(false);
+		arrow_target = null;
 	}
 
 	public void HideUIArrow()
